A set-agency-level request cannot tell "set the level to 0" apart from "no level given". Today a zero AgencyUserId or AgencyLv is never sent, and the receiver reads 0 in both cases. A request that forgot the level therefore looks exactly like a deliberate demotion to level 0. We want the request to record whether the agency user id and the agency level were actually given. An explicitly assigned zero should travel on the wire. The receiving side should be able to ask whether each field was present and reject incomplete requests. Pooled instances must not carry that knowledge over from an earlier parse.

The message carries two business fields, AgencyUserId as field 1 and AgencyLv as field 2, plus the four common fields 90 to 93. WriteTo guards every field with a comparison against its default. For field 1 that is `this.AgencyUserId != 0L`, and for field 2 it is `this.AgencyLv != 0`. A zero is therefore never written. The comment above that block states the reason: a reader that finds no field 1 gets 0 back, which is the same value. For most fields that argument holds. For this request it hides information.

This request changes an agent's level. Level 0 is very plausibly a meaningful target, because it is how an agent gets demoted or has agency taken away. A client that builds the request and forgets to assign AgencyLv also produces a message with no field 2. The receiver's MergeFrom starts by setting `agencyLv_ = 0`, so both requests end with AgencyLv 0. The server cannot tell a real demotion from an incomplete request, and the incomplete one silently demotes the agent. AgencyUserId has the same issue in weaker form. An id of 0 is probably never valid, but the server still cannot distinguish "sent 0" from "sent nothing" when it wants to report which part of the request was wrong.

My plan is to track presence for these two fields only. Each gets a private bool, hasAgencyUserId_ and hasAgencyLv_, which the property setters turn on for any value, zero included. Read-only HasAgencyUserId and HasAgencyLv properties expose the flags. ClearAgencyUserId and ClearAgencyLv reset both the value and the flag, so a caller can take back an assignment. WriteTo and CalculateSize switch their guards from the value comparison to the presence flag. MergeFrom resets the flags together with the values. The existing cases 8u and 16u already assign through the setters, so reading field 1 or 2 from the input marks it present without further work.

I considered the other approach the code suggests. I could shift AgencyLv by one on the wire, or treat some sentinel such as -1 as "absent". Both change what the number on the wire means. Any server or older client reading field 2 as a plain int32 would then misread every level, and I do not want to touch the protocol. Writing a varint 0 under tag 16 is ordinary protobuf. An older reader that does not track presence simply reads 0, which is exactly what it reads today when the field is missing. The wire format is unchanged, and only the information content grows.

I am leaving the common fields 90 to 93 as they are. RpcId, UserId, Account and Password are probably filled in by shared plumbing, and this request's specific problem does not involve them. Giving them presence would mean touching IUserRequest-style fields that sibling messages share, and it would go beyond what this request needs.

The MessagePool detail matters here. The parser obtains instances through `MessagePool.Instance.Fetch` rather than `new`, and the comment on `_parser` says it relies on MergeFrom's resets to clear whatever a recycled instance holds. If MergeFrom reset the values but not the flags, a pooled instance that once carried an explicit level would still report HasAgencyLv as true after parsing a message without field 2. That is exactly the false "present" this work is meant to prevent. So the reset at the top of MergeFrom clears hasAgencyUserId_ and hasAgencyLv_ alongside agencyUserId_ and agencyLv_. It writes the private fields directly, because calling the setters would mark the fields present. The comment on `_parser` and the comment at the start of MergeFrom both need to say that presence is cleared too.

CalculateSize has to match WriteTo byte for byte, so its two guards change the same way. The tag arithmetic stays as it is, with 1 byte of tag for fields 1 and 2. `CodedOutputStream.ComputeInt32Size(0)` is 1, so an explicit level 0 costs 1 + 1 = 2 bytes, the same as level 3. I will say so in the comment there. The field-90-to-93 arithmetic further up is untouched.

Here is the first example. A sender sets AgencyUserId to 42 and AgencyLv to 0 and leaves the common fields at their defaults. Today WriteTo emits tag 8 followed by 42, CalculateSize returns 2, and the receiver sees AgencyUserId 42 and AgencyLv 0, with no way to know the level was intended. With the new lines WriteTo emits 8, 42, 16, 0 and CalculateSize returns 4. The receiver gets AgencyLv 0 with HasAgencyLv true.

The second example is a sender that only sets AgencyUserId to 42. Today the bytes are 8, 42 and the receiver sees AgencyLv 0, exactly as in the first example. With the new lines the bytes are still 8, 42. The receiver sees AgencyLv 0 but HasAgencyLv false, so a handler can refuse the request instead of demoting the agent.

One edge case concerns senders that never assign the fields. A freshly constructed instance has both flags false, so it writes neither field, as it does today for default values. A sender that assigns a non-zero value gets the same bytes as today. The caller-visible change is limited to senders that explicitly assign 0 to AgencyUserId or AgencyLv. They now send two extra bytes per such field, and the receiver reports the field as present.

The second edge case is input that carries field 1 or 2 with the wrong wire type, such as tag 10. It still falls through to SkipLastField. Because the setter is never called, the flag stays false after the reset, which is the right answer: no usable value arrived. A repeated field 2 in the input ends with the last value and the flag true, consistent with last-one-wins parsing.

The header comment of the file currently says WriteTo emits each field whose value is not the default. That stops being true for fields 1 and 2, so I will rewrite that sentence. The comment above the field-1 write, which argues that omitting zero is harmless, becomes false and has to explain the new rule instead. The property doc comments keep their original Chinese descriptions, and I will add a line about presence beneath them.

A test should pin down several things. An explicit zero level round-trips with HasAgencyLv true, and CalculateSize equals the number of bytes written, 4 in the first example. A message without field 2 parses with HasAgencyLv false. ClearAgencyLv after an assignment brings both the flag and the size back to the unassigned state. Finally, parsing a field-2-less message into an instance that previously parsed one with field 2 leaves HasAgencyLv false. That last case is the pool-reuse one.

@@ -1,10 +1,12 @@
 /*
  * Serializes and parses a protobuf request that carries an agency user id (field 1) and an agency
- * level (field 2), along with the RpcId, UserId, Account and Password fields (90 to 93). WriteTo
- * emits each field whose value is not the default, in field-number order. CalculateSize returns
- * the exact byte count of those writes. MergeFrom first resets every field, then reads tags until
- * the stream ends. Parser builds instances through MessagePool.Instance.Fetch and fills them with
- * MergeFrom, so that reset is what clears any values an instance already holds.
+ * level (field 2), along with the RpcId, UserId, Account and Password fields (90 to 93). Fields 1
+ * and 2 track presence: assigning either one, even to zero, marks it present. WriteTo emits fields
+ * 1 and 2 whenever they are present and each of fields 90 to 93 whose value is not the default,
+ * in field-number order. CalculateSize returns the exact byte count of those writes. MergeFrom
+ * first resets every field and the presence of fields 1 and 2, then reads tags until the stream
+ * ends. Parser builds instances through MessagePool.Instance.Fetch and fills them with MergeFrom,
+ * so that reset is what clears any values and presence an instance already holds.
  */
 using ETModel;
 using Google.Protobuf;
@@ -45,33 +47,73 @@
 
 		/// <summary>
 		/// 代理用户Id
+		/// Assigning any value, zero included, marks the field present so that WriteTo sends it.
 		/// </summary>
 		public long AgencyUserId
 		{
 			get => agencyUserId_;
-			set => agencyUserId_ = value;
+			set
+			{
+				agencyUserId_ = value;
+				hasAgencyUserId_ = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AgencyUserId has been assigned or read from the input, even when its value is 0.
+		/// </summary>
+		public bool HasAgencyUserId => hasAgencyUserId_;
+
+		/// <summary>
+		/// Sets AgencyUserId back to 0 and marks it absent, so WriteTo leaves field 1 out.
+		/// </summary>
+		public void ClearAgencyUserId()
+		{
+			agencyUserId_ = 0L;
+			hasAgencyUserId_ = false;
 		}
 
 		/// <summary>
 		/// 代理等级
+		/// Assigning any value, zero included, marks the field present so that WriteTo sends it.
 		/// </summary>
 		public int AgencyLv
 		{
 			get => agencyLv_;
-			set => agencyLv_ = value;
+			set
+			{
+				agencyLv_ = value;
+				hasAgencyLv_ = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AgencyLv has been assigned or read from the input, even when its value is 0,
+		/// so a request that sets the level to 0 can be told apart from one that gives no level.
+		/// </summary>
+		public bool HasAgencyLv => hasAgencyLv_;
+
+		/// <summary>
+		/// Sets AgencyLv back to 0 and marks it absent, so WriteTo leaves field 2 out.
+		/// </summary>
+		public void ClearAgencyLv()
+		{
+			agencyLv_ = 0;
+			hasAgencyLv_ = false;
 		}
 		//------------------------------------------------------------------------------------------------
 		public void WriteTo(CodedOutputStream output)
 		{
-			// Zero is the proto3 default and is left out entirely; a reader that finds no field 1
-			// gets 0 back, which is the same value.
-			if (this.AgencyUserId != 0L)
+			// Fields 1 and 2 are written whenever they are present, so an explicit 0 reaches the
+			// reader as a real field rather than as an omission. A reader that finds no field 1
+			// or 2 still gets 0 back for the value, but reports the field as absent.
+			if (this.HasAgencyUserId)
 			{
 				// Tag 8 is field 1 with wire type 0 (varint) and fits in one byte.
 				output.WriteRawTag(8);
 				output.WriteInt64(this.AgencyUserId);
 			}
-			if (this.AgencyLv != 0)
+			if (this.HasAgencyLv)
 			{
 				output.WriteRawTag(16);
 				output.WriteInt32(this.AgencyLv);
@@ -129,13 +171,13 @@
 			{
 				size += 2 + CodedOutputStream.ComputeStringSize(this.Password);
 			}
-			if (this.AgencyUserId != 0L)
+			if (this.HasAgencyUserId)
 			{
 				// Fields 1 and 2 have one-byte tags, hence 1 here; AgencyLv 3 costs 1 + 1 = 2
-				// bytes.
+				// bytes, and an explicitly assigned AgencyLv 0 costs 1 + 1 = 2 bytes as well.
 				size += 1 + CodedOutputStream.ComputeInt64Size(this.AgencyUserId);
 			}
-			if (this.AgencyLv != 0)
+			if (this.HasAgencyLv)
 			{
 				size += 1 + CodedOutputStream.ComputeInt32Size(this.AgencyLv);
 			}
@@ -146,9 +188,13 @@
 		public void MergeFrom(CodedInputStream input)
 		{
 			// Resetting first makes this a replace rather than a merge: a field absent from the
-			// input ends at its default instead of keeping an earlier value.
+			// input ends at its default instead of keeping an earlier value, and fields 1 and 2
+			// end marked absent. The private fields are written directly here because the
+			// setters would mark the fields present.
 			this.agencyUserId_ = 0L;
+			this.hasAgencyUserId_ = false;
 			this.agencyLv_ = 0;
+			this.hasAgencyLv_ = false;
 
 			this.rpcId_ = 0;
 			this.userId_ = 0L;
@@ -160,6 +206,8 @@
 			{
 				switch (tag)
 				{
+					// Fields 1 and 2 are assigned through their setters, which mark them present
+					// even when the value read is 0.
 					case 8u:
 						{
 							this.AgencyUserId = input.ReadInt64();
@@ -200,7 +248,9 @@
 		private int rpcId_;
 		private long userId_;
 		private long agencyUserId_;
+		private bool hasAgencyUserId_;
 		private int agencyLv_;
+		private bool hasAgencyLv_;
 		private string account_ = "";
 		private string password_ = "";
 //------------------------------------------------------------------------------------------------
@@ -209,7 +259,7 @@
 		}
 		/// <summary>
 		/// The factory obtains instances from MessagePool instead of new, and relies on MergeFrom's
-		/// resets to clear whatever such an instance holds.
+		/// resets to clear whatever such an instance holds, including the presence of fields 1 and 2.
 		/// </summary>
 		private static readonly MessageParser<C2L_SetAgencyLv> _parser = new MessageParser<C2L_SetAgencyLv>(() => (C2L_SetAgencyLv) MessagePool.Instance.Fetch(typeof(C2L_SetAgencyLv)));
 	}
